The reCAPTCHA provider answers every token check with a bare true or false. False can mean that the visitor's token was refused, that the token was too old or already used, that the verification service rejected our own secret, or that the check never completed. These need different responses: ask the visitor to try again, fix the site's configuration, or wait for the service to recover. Code that holds the provider should be able to learn which of these happened. The existing yes/no check must keep giving its present callers the same answers.

ValidateReCaptchaToken passes the configured URL, the secret and the visitor's token to ValidateReCaptchaTokenInternal and returns the bool that comes back. Inside that helper the JSON reply is deserialized into ReCaptchaResponse and only validated.Success leaves the method. The catch block logs the exception and returns false. So two quite different endings, a reply that says no and no usable reply at all, collapse into the same value, and whatever the reply says about the reason for a refusal is dropped at the return.

That reason matters here because the service does state it. A refused reCAPTCHA check carries an error-codes array beside the success flag, with documented values. missing-input-secret and invalid-input-secret concern the site's own secret, and no visitor can do anything about them. timeout-or-duplicate means the token is too old or has been checked once already, and a fresh attempt by the visitor cures it. The other codes amount to a plain refusal. A page that only sees false has to show one message for all of these, and a site with a wrong secret looks as if every visitor failed the challenge.

I want a small closed set of outcomes instead of handing out the raw code strings. With an enum, ReCaptchaVerdict, the knowledge of which code means what stays next to the code that talks to the service, and a caller switches on five names: Unverified, Accepted, Rejected, Stale and SecretRefused. Returning the strings would push that mapping into every caller, and it still would not express the case where no reply arrived. I put Unverified first, so that the default value of the type claims nothing about a token that has not been checked.

Changing the return type of ValidateReCaptchaToken is not an option. The provider is registered as the implementation of IReCaptchaProvider, and it is also constructed directly and handed to ReCaptchaService, so the bool method has to stay as it is. I add a public GetReCaptchaVerdict that makes the call to the helper, and ValidateReCaptchaToken becomes a comparison of its result with Accepted. There is still one path to the service and one request per check. Code that receives the provider through the interface keeps seeing only the bool. Offering the verdict there means widening the interface, which affects any other implementation and is better decided separately.

For the codes themselves I considered reading them from ReCaptchaResponse. I would first have to check whether that model maps the array and under which name, and I do not want this work to depend on that. The reply text is still in responsestring at the point of the return, and Newtonsoft.Json is already in use, so JObject.Parse can pick out error-codes directly. The deserialization into ReCaptchaResponse stays exactly where it is and continues to decide success, so the question of whether a token passes is answered by the same flag as now. The second parse happens only on a refusal, on a short document.

Take the reply {"success": false, "error-codes": ["invalid-input-secret"]}. Under the present lines validated.Success is false and the caller gets false, with nothing to suggest that the secret is at fault. Under the new lines the refusal goes to ReadRefusal, which finds the code and returns SecretRefused. GetReCaptchaVerdict hands that out, while ValidateReCaptchaToken compares it with Accepted and still returns false.

With {"success": false, "error-codes": ["timeout-or-duplicate"]} the present result is again false, identical to the previous case. The new verdict is Stale, and the bool remains false. With {"success": true} the flag is true, the verdict is Accepted without the codes being looked at, and the bool is true, as it is today.

The awkward replies need a defined answer. If error-codes is absent, or is something other than an array, I treat it as an empty list and the verdict is Rejected, because the service did say no and only the reason is unknown. An unfamiliar code also ends as Rejected. If a reply names both a secret problem and a stale token, SecretRefused wins, since a new attempt by the visitor cannot succeed until the secret is right. That is why I collect all the codes before deciding, so the order in the array has no influence.

Failures keep their route. A non-success HTTP status still makes GetResponse throw, and a body that deserializes to null still fails when Success is read. Both reach the catch, which logs as before and now yields Unverified, and that reads as false through the bool method. The comment beside the return says that these cases return false, so it has to speak of Unverified instead, and the description at the top of the file, which says that callers only ever get a bool, needs the same correction.

Tests should pin one reply per verdict through GetReCaptchaVerdict, and for the same replies assert that ValidateReCaptchaToken is true only for the accepted one. I would add a refusal without any codes, a refusal with an unknown code, one that lists timeout-or-duplicate ahead of invalid-input-secret to fix the precedence, and an error status from the endpoint, which must come out as Unverified and not as Rejected. A local HTTP listener returning canned bodies is probably enough for all of these.

@@ -1,20 +1,44 @@
 /*
  * Checks a reCAPTCHA token against a remote verification endpoint and exposes the public site key,
- * both taken from the per-site options built by the module. ValidateReCaptchaToken hands the
+ * both taken from the per-site options built by the module. GetReCaptchaVerdict hands the
  * configured URL and secret to a helper that posts them with the token as a form, parses the JSON
- * reply into ReCaptchaResponse and returns its Success flag. Exceptions from the request or
- * parsing are logged and become false, so callers only ever get a bool.
+ * reply into ReCaptchaResponse and turns it, with the error codes of a refusal, into a
+ * ReCaptchaVerdict. Exceptions from the request or parsing are logged and become Unverified.
+ * ValidateReCaptchaToken reduces the verdict to a bool that is true only for Accepted.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using RalvaNix.Domain.Abstractions.Providers;
 using RalvaNix.Infrastructure.ReCaptcha.Models;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalvaNix.Infrastructure.ReCaptcha
 {
+    /// <summary>
+    /// Says how the check of a reCAPTCHA token ended.
+    /// </summary>
+    public enum ReCaptchaVerdict
+    {
+        /// <summary>The check did not complete, so nothing is known about the token.</summary>
+        Unverified,
+
+        /// <summary>The token was accepted.</summary>
+        Accepted,
+
+        /// <summary>The token was refused for a reason without a verdict of its own.</summary>
+        Rejected,
+
+        /// <summary>The token is too old or was already checked; a new one may pass.</summary>
+        Stale,
+
+        /// <summary>The configured secret is missing or wrong; no token can pass.</summary>
+        SecretRefused
+    }
+
     /// <inheritdoc />
     public class ReCaptchaProvider : IReCaptchaProvider
     {
@@ -41,6 +65,15 @@
         /// <inheritdoc />
         public bool ValidateReCaptchaToken(string reCaptchaToken)
         {
+            return this.GetReCaptchaVerdict(reCaptchaToken) == ReCaptchaVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Checks the token like ValidateReCaptchaToken, but tells why it did not pass.
+        /// </summary>
+        /// <param name="reCaptchaToken"></param>
+        public ReCaptchaVerdict GetReCaptchaVerdict(string reCaptchaToken)
+        {
             return ValidateReCaptchaTokenInternal(this.settings.ApiUrl, this.settings.ApiSecret, reCaptchaToken);
         }
 
@@ -48,7 +81,7 @@
         /// A null secret or token is sent as an empty value, and percent-escaping keeps characters
         /// such as '&amp;' or '=' in the token from splitting into extra form fields.
         /// </summary>
-        private bool ValidateReCaptchaTokenInternal(string apiUrl, string apiSecret, string reCaptchaToken)
+        private ReCaptchaVerdict ValidateReCaptchaTokenInternal(string apiUrl, string apiSecret, string reCaptchaToken)
         {
             try
             {
@@ -82,15 +115,32 @@
                 var validated = JsonConvert.DeserializeObject<ReCaptchaResponse>(responsestring);
 
                 // A non-success HTTP status makes GetResponse throw, and a body that deserializes
-                // to null fails here; both end in the catch and return false.
-                return validated.Success;
+                // to null fails here; both end in the catch and count as Unverified.
+                return validated.Success ? ReCaptchaVerdict.Accepted : ReadRefusal(responsestring);
             }
             catch (Exception exception)
             {
                 this.logger.LogError(exception, exception.Message);
 
-                return false;
+                return ReCaptchaVerdict.Unverified;
             }
+        }
+
+        /// <summary>
+        /// Maps the error codes of a refused check to a verdict. A refused secret outranks a stale
+        /// token, and a reply without known codes is a plain rejection.
+        /// </summary>
+        private static ReCaptchaVerdict ReadRefusal(string reply)
+        {
+            var errorCodes = JObject.Parse(reply)["error-codes"] as JArray ?? new JArray();
+            var codes = errorCodes.Select(code => code.ToString()).ToList();
+
+            if (codes.Contains("missing-input-secret") || codes.Contains("invalid-input-secret"))
+            {
+                return ReCaptchaVerdict.SecretRefused;
+            }
+
+            return codes.Contains("timeout-or-duplicate") ? ReCaptchaVerdict.Stale : ReCaptchaVerdict.Rejected;
         }
     }
 }
